In the connection and schema dialog, a failed connection check throws away the schema the user has chosen. Mistype the password, press OK, and the schema falls back to Default; correct the password, press OK again, and the dialog closes with a different schema from the one picked, without a word. Opening the schema dropdown with a bad password does the same. A failed check should leave the chosen schema selected, whichever way it was started. OK and the dropdown should also react alike to a connection error, including putting the cursor in the password box, which OK does not do today.

The dialog validates the selected connection from two places: btnOk_Click, and CheckConnectionProfile, which the schema dropdown runs each time it opens. Both fill a one-element profile array from the selected profile, the password box and the save checkbox, call TConnectionManager.CheckAndGetProfile, and branch on the result. A result of -1 is an error with a message to show, 2 is a quieter failure, and anything else counts as success.

The schema is lost in the failure branches. Each of them calls UpdateUIValues(true), and the true argument makes that method set lkpParsingUserEXE.EditValue to string.Empty, which stands for Default. That reset makes sense when the user moves to another connection, because a schema picked for one database says little about the next. After a failed check the connection is still the same one, and the usual remedy is to correct the password, so nothing about the schema choice has become wrong.

The consequence goes beyond having to pick again. The screens that open this dialog read ParsingUser after OK, and when it is empty they substitute the current schema of the connection. A reset that the user overlooks therefore ends up as a different parsing schema in the caller's settings, with no message that anything changed. That is why I treat this as a defect and not as a cosmetic nuisance.

Take profile APP@ORCL with SALES chosen and a wrong password. Under the present code, pressing OK yields -1, the error is shown, UpdateUIValues(true) empties the lookup, and DialogResult.None keeps the dialog open. The user corrects the password and presses OK again. The check passes, but SALES is gone, and the caller receives an empty schema and falls back to the connection's own.

With the new behaviour the same first press remembers SALES before the check, shows the same error, refreshes with UpdateUIValues(false), puts SALES back and moves focus to the password box. The second press passes with SALES still selected, so the caller gets what the user picked. The error text and the open dialog are as before; only the schema and the focus differ.

The two failure paths have also drifted apart. CheckConnectionProfile calls edtPassword.Focus() after an error, while the OK handler does not, although the need is identical. Correcting the reset separately in four branches would leave two copies free to diverge again. I prefer to move the whole check into one private method, CheckSelectedProfile, that prepares the profile, runs the check and handles both failure codes, and leave each caller only what is its own.

What stays with the callers is small. OK sets DialogResult to None on failure, because only a modal close needs holding back, and otherwise continues into its existing success branch. CheckConnectionProfile returns false on failure and goes on to ModifyConnection on success. I keep CheckConnectionProfile as a method of its own because its success work, saving at once and then reloading the chooser, is not what OK does at that point.

The shared method hands back the profile array and the version array as out parameters and takes the DataTable by ref. CheckAndGetProfile wants all three by ref, and both callers pass the profile and the table on to ModifyConnection afterwards, so they must see whatever the check put there. An out parameter that has been assigned can be passed on by ref, which keeps the call to the connection manager in the same form as today.

A simpler route would be to turn true into false in the failure branches and stop there. I do not fully trust that, since on an error the code also assigns SelectedConnectionErrorMessage and SelectedConnectionMessage on the chooser. Those setters may raise the chooser's own events, and the comment in UpdateUIValues says the chooser events send the schema back to Default. Reading the choice before the check and restoring it after the refresh holds in either case.

The restore is skipped when the remembered schema is empty. Someone who left the lookup on Default has nothing to preserve, and whatever the refresh itself does with an empty lookup should stand as it does now. Since UpdateUIValues(true) and UpdateUIValues(false) start from the same empty value in that situation, a failed check on Default gives the same outcome as before, apart from where the focus lands after OK.

The dropdown needs one more step. After a failed check its handler calls InitParsingUserEXEDropDownList_Default, which leaves only Default in the list and, going by its use here, probably selects it as well. Keeping the schema inside the check would then be undone straight away. The handler therefore takes its own copy of ParsingUser first and assigns it again after the list is rebuilt. With SALES chosen the lookup ends on SALES over a list of just Default; with Default chosen it ends on Default.

That leaves a selected value with no matching row, so the lookup has to show SALES without finding it in the list. The dialog probably copes with that already, because a starting schema can be passed in before any list is loaded, but the display should be confirmed on the real control. I would not keep the old schema rows to avoid the question: a list that could not be verified against the connection should not be offered.

Focus has its own ordering. The refresh decides whether the password box can be edited, so Focus comes after it, as it does today in the dropdown path. It applies only to -1, since 2 brings no message and does not move the focus now. Three comments become untrue and need rewording: the one in UpdateUIValues about who passes false, the summary on the OK handler, and the one on the dropdown handler saying that failure leaves only Default.

A test should open the dialog with SALES, make the check return -1, press OK, and assert that the dialog is still open and ParsingUser is still SALES; then let the check pass and assert that it closes with SALES. The same assertion belongs to the dropdown, and to code 2 on both routes. A further case should start on Default and confirm that a failed dropdown check stays there. Choosing a different connection should still reset the schema, so that the new rule does not spread too far.

@@ -208,7 +208,7 @@
 		private void UpdateUIValues(bool aResetParsingUser)
 		{
 			// Passing true sends the schema back to Default, as the chooser events do;
-			// CheckConnectionProfile and a successful OK pass false to keep the chosen schema.
+			// the connection checks, passed or failed, pass false to keep the chosen schema.
 			if (aResetParsingUser)
 			{
 				lkpParsingUserEXE.EditValue = string.Empty;
@@ -488,39 +488,20 @@
 		}
 
 		/// <summary>
-		/// A return of -1 shows the error, stores it on the chooser and keeps the dialog open; 2
-		/// refreshes and keeps it open. Any other code is success. That path checks the UIA
+		/// A failed connection check keeps the dialog open with the chosen schema in place; see
+		/// CheckSelectedProfile for the return codes. A passed check goes on to test the UIA
 		/// RecommendIndex privilege, and only then records the product version, saves the
 		/// connection and closes.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			DataTable dt = new DataTable("TempProfiles");
-			// CheckAndGetProfile takes arrays by ref, so the one profile and its version go in as
-			// single-element arrays.
-			PoolWrapper.ConnectionProfile[] EditProfile = new PoolWrapper.ConnectionProfile[1] { new PoolWrapper.ConnectionProfile() };
-			string[] productVersions = new string[1];
-
-			//Connection Profile
-			EditProfile[0].ProfileString = this.ConnectionProfile;
-			EditProfile[0].Pin = edtPassword.Text;
-			EditProfile[0].SavePin = chkSavePassword.Checked;
-			EditProfile[0].OverrideSavePin = true;
-
-			int iRet = TConnectionManager.CheckAndGetProfile(ref EditProfile, ref dt, ref productVersions);
-
-			if (iRet == -1)
-			{
-				ShowMessage.Error(EditProfile[0].ErrorMessage, MessageBoxButtons.OK);
-				ucChooseConnection.SelectedConnectionErrorMessage = EditProfile[0].ErrorMessage;
-				ucChooseConnection.SelectedConnectionMessage = EditProfile[0].PrivilegeUser;
-				UpdateUIValues(true);
+			PoolWrapper.ConnectionProfile[] EditProfile;
+			string[] productVersions;
+
+			if (!CheckSelectedProfile(ref dt, out EditProfile, out productVersions))
+			{
 				// Setting DialogResult to None keeps the modal dialog open.
-				DialogResult = DialogResult.None;
-			}
-			else if (iRet == 2)
-			{
-				UpdateUIValues(true);
 				DialogResult = DialogResult.None;
 			}
 			else
@@ -561,35 +542,61 @@
 		}
 
 		/// <summary>
-		/// Runs the same check as OK, and on -1 also moves focus to the password. On success it
-		/// saves the connection at once, reloads the chooser and refreshes without resetting the
-		/// schema.
+		/// The connection check shared by OK and the schema dropdown. A return of -1 shows the
+		/// error, stores it on the chooser and moves focus to the password; 2 only refreshes. Both
+		/// are failures and keep the chosen schema. Any other code is success.
+		/// </summary>
+		private bool CheckSelectedProfile(ref DataTable aProfileTable, out PoolWrapper.ConnectionProfile[] aEditProfile, out string[] aProductVersions)
+		{
+			string chosenSchema = ParsingUser;
+			// CheckAndGetProfile takes arrays by ref, so the one profile and its version go in as
+			// single-element arrays.
+			aEditProfile = new PoolWrapper.ConnectionProfile[1] { new PoolWrapper.ConnectionProfile() };
+			aProductVersions = new string[1];
+
+			//Connection Profile
+			aEditProfile[0].ProfileString = this.ConnectionProfile;
+			aEditProfile[0].Pin = edtPassword.Text;
+			aEditProfile[0].SavePin = chkSavePassword.Checked;
+			aEditProfile[0].OverrideSavePin = true;
+
+			int iRet = TConnectionManager.CheckAndGetProfile(ref aEditProfile, ref aProfileTable, ref aProductVersions);
+			if (iRet != -1 && iRet != 2)
+			{
+				return true;
+			}
+
+			if (iRet == -1)
+			{
+				ShowMessage.Error(aEditProfile[0].ErrorMessage, MessageBoxButtons.OK);
+				ucChooseConnection.SelectedConnectionErrorMessage = aEditProfile[0].ErrorMessage;
+				ucChooseConnection.SelectedConnectionMessage = aEditProfile[0].PrivilegeUser;
+			}
+			UpdateUIValues(false);
+			// Put back explicitly, in case a chooser event reset the schema along the way.
+			if (chosenSchema != string.Empty)
+			{
+				ParsingUser = chosenSchema;
+			}
+			if (iRet == -1)
+			{
+				edtPassword.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the shared check for the schema dropdown. On success it saves the connection at
+		/// once, reloads the chooser and refreshes without resetting the schema.
 		/// </summary>
 		private bool CheckConnectionProfile()
 		{
 			DataTable dt = new DataTable("TempProfiles");
-			PoolWrapper.ConnectionProfile[] EditProfile = new PoolWrapper.ConnectionProfile[1] { new PoolWrapper.ConnectionProfile() };
-			string[] productVersions = new string[1];
-
-			//Connection Profile
-			EditProfile[0].ProfileString = this.ConnectionProfile;
-			EditProfile[0].Pin = edtPassword.Text;
-			EditProfile[0].SavePin = chkSavePassword.Checked;
-			EditProfile[0].OverrideSavePin = true;
-
-			int iRet = TConnectionManager.CheckAndGetProfile(ref EditProfile, ref dt, ref productVersions);
-			if (iRet == -1)
-			{
-				ShowMessage.Error(EditProfile[0].ErrorMessage, MessageBoxButtons.OK);
-				ucChooseConnection.SelectedConnectionErrorMessage = EditProfile[0].ErrorMessage;
-				ucChooseConnection.SelectedConnectionMessage = EditProfile[0].PrivilegeUser;
-				UpdateUIValues(true);
-				edtPassword.Focus();
-				return false;
-			}
-			else if (iRet == 2)
-			{
-				UpdateUIValues(true);
+			PoolWrapper.ConnectionProfile[] EditProfile;
+			string[] productVersions;
+
+			if (!CheckSelectedProfile(ref dt, out EditProfile, out productVersions))
+			{
 				return false;
 			}
 
@@ -613,10 +620,11 @@
 
 		/// <summary>
 		/// Each opening of the dropdown checks the connection again; success loads the real schemas
-		/// and failure leaves only Default.
+		/// and failure leaves only Default in the list, with the chosen schema still selected.
 		/// </summary>
 		private void lkpParsingUserEXE_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			string chosenSchema = ParsingUser;
 			if (CheckConnectionProfile())
 			{
 				InitParsingUserEXEDropDownList();
@@ -624,6 +632,7 @@
 			else
 			{
 				InitParsingUserEXEDropDownList_Default();
+				ParsingUser = chosenSchema;
 			}
 		}
 
